Strict Raster: blobs that slip between raster lines get only one support

A blob whose loose pixels all miss the raster gets a single support near its centre, whatever its size. A long, thin overhang that runs between two raster lines therefore rests on one point, which defeats the purpose of a raster spacing. Such a blob should instead get one support for every raster point whose neighbourhood it crosses. Small blobs that lie within one neighbourhood keep today's single support. Blobs that do hit the raster stay as they are.

Today `ProcessBlob` walks the blob's pixels and translates each into layer coordinates. It gathers all of them in `loose` and gathers those whose coordinates are both multiples of `mRasterSize` in `supports`. When `supports` stays empty, it takes the centre of gravity of every loose pixel and supports only the loose pixel nearest to that centre. The class comment promises exactly this single support.

That fallback ignores the blob's extent. Take a raster size of 10 and a vertical line of loose pixels at x = 5, y = 1 to 39. Every pixel fails `x % mRasterSize == 0`, so no raster pixel is found. The centre of gravity is (5, 20), and the one support lands at (5, 20). The strict raster would have placed a support roughly every ten pixels along such a feature if it sat on a raster column, but here the whole 39-pixel line hangs from one point. The density the raster size is meant to guarantee is lost exactly in the cases that need it.

The fix I want stays within the raster's own logic. I give every raster point a cell that reaches half a raster step around it. A cell key is `((x + half) / mRasterSize, (y + half) / mRasterSize)` with `half = mRasterSize / 2`, so each cell gathers the pixels nearest that raster point. While the loop runs, each loose pixel is filed under its cell instead of going into one flat list. If no raster pixel turns up, the fallback supports, in each occupied cell, the loose pixel nearest that cell's centre of gravity. A blob that fits inside one cell gets the same single support as before, because its only cell holds all its pixels. A blob that stretches across several cells gets one support per cell, which matches the spacing the raster would have produced.

I considered anchoring cells at the raster lines, with floor division and no half-step shift. Then a cell's corner would be the raster point, and a small blob just beside a raster point could land in a different cell from pixels a step away, which makes the support position drift oddly. Centring the cells on the raster points keeps each support tied to a raster point's neighbourhood. I also considered leaving the fallback alone and adding supports only for cells the raster hits miss, even in blobs that do hit the raster. That changes results for every blob on the raster, and the task does not ask for it, so the per-cell logic runs only in the fallback.

Under the new lines, the same vertical line at x = 5 has cell column (5 + 5) / 10 = 1. Its rows split as y 1–4 → 0, 5–14 → 1, 15–24 → 2, 25–34 → 3 and 35–39 → 4. That gives five supports instead of one, near y = 2, 10, 20, 30 and 37, since `Math.Round` rounds the half-integer centres to even. A 3×3 blob at x, y = 12..14 with the same raster falls entirely into cell (1, 1) and still gets its one support at (13, 13).

There are some edge cases. Pixel coordinates come from the blob rectangle plus in-image offsets, so they are probably never negative, and integer division behaves as floor. With `mRasterSize` of 1, every pixel is a raster pixel and the fallback never runs. A small blob lying across a cell boundary, such as x = 14..16 at raster 10, now splits into two cells and gets two supports a couple of pixels apart. I accept that as the price of a fixed partition. It is also denser than the raster itself allows. Dictionary enumeration order is not something I want output to depend on, so the fallback walks cells sorted by row and then column. The order of `PixelToAutoFill` calls stays deterministic that way.

The centre-and-nearest computation moves into a small static helper, so the fallback can apply it per cell. Its rounding and nearest-pixel choice are the same as the present lines. Cell filing gets its own helper so the loop body stays readable. `IntPoint` already serves as a value in this file, and using it as the dictionary key relies on its value equality. The locking around `PixelToAutoFill` is unchanged. It simply issues more calls for such blobs. The class comment has to change, because "gets one support" is no longer true for large blobs.

A test should pin down three things. A raster-hitting blob gives the same supports as before. A blob inside one cell gives one support at the nearest-to-centre pixel. The vertical line at x = 5, y = 1..39 with raster 10 gives five supports, one per row cell, in ascending y order.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Supports every loose pixel (one the layer below does not hold) that lies on the raster,
     /// where both coordinates are multiples of StrictSupportRasterSize. A blob whose loose
-    /// pixels all miss the raster gets one support, at the loose pixel nearest their centre.
+    /// pixels all miss the raster gets one support per raster cell it reaches into, at the
+    /// loose pixel nearest the centre of that cell's pixels. A cell holds the pixels within
+    /// half a raster step of its raster point, so small blobs still get a single support.
     /// </summary>
     partial class ParallelBlobProcessor
     {
@@ -41,7 +43,7 @@
 
         void ProcessBlob(Blob blob, double layerZ)
         {
-            var loose = new List<IntPoint>();
+            var cells = new Dictionary<IntPoint, List<IntPoint>>();
             var supports = new List<IntPoint>();
 
             foreach (IntPoint point in blob.Image.CollectActivePixels())
@@ -50,7 +52,7 @@
                 int x = blob.Rectangle.Left + point.X;
                 int y = blob.Rectangle.Top + point.Y;
 
-                loose.Add(new IntPoint(x, y));
+                AddToCell(cells, new IntPoint(x, y));
                 if (x % mRasterSize == 0 && y % mRasterSize == 0)
                 {
                     supports.Add(new IntPoint(x, y));
@@ -59,9 +61,12 @@
 
             if (supports.Count == 0)
             {
-                AForge.Point center = PointsCloud.GetCenterOfGravity(loose);
-                var centerPoint = new IntPoint((int)System.Math.Round(center.X), (int)System.Math.Round(center.Y));
-                supports.Add(loose.OrderBy(pt => pt.DistanceTo(centerPoint)).First());
+                // Loose pixels between raster lines can still stretch over several raster
+                // points' reach; each such cell gets its own support.
+                foreach (var cell in cells.OrderBy(c => c.Key.Y).ThenBy(c => c.Key.X))
+                {
+                    supports.Add(NearestToCenter(cell.Value));
+                }
             }
 
             lock (elementIndex)
@@ -72,5 +77,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Files a loose pixel under the raster cell it belongs to. A cell reaches half a raster
+        /// step around its raster point, so each raster point gathers the pixels nearest to it.
+        /// </summary>
+        void AddToCell(Dictionary<IntPoint, List<IntPoint>> cells, IntPoint point)
+        {
+            int half = mRasterSize / 2;
+            var key = new IntPoint((point.X + half) / mRasterSize, (point.Y + half) / mRasterSize);
+
+            List<IntPoint> cell;
+            if (!cells.TryGetValue(key, out cell))
+            {
+                cell = new List<IntPoint>();
+                cells.Add(key, cell);
+            }
+            cell.Add(point);
+        }
+
+        /// <summary>
+        /// Returns the pixel nearest the centre of gravity of the given pixels.
+        /// </summary>
+        static IntPoint NearestToCenter(List<IntPoint> pixels)
+        {
+            AForge.Point center = PointsCloud.GetCenterOfGravity(pixels);
+            var centerPoint = new IntPoint((int)System.Math.Round(center.X), (int)System.Math.Round(center.Y));
+            return pixels.OrderBy(pt => pt.DistanceTo(centerPoint)).First();
+        }
     }
 }
